The supplementary reports window gives one summary row per file and no figure for the month as a whole. Amounts can be added by hand, but person counts cannot: someone who appears in both a salary and an arrears file is counted in each row, so adding the counts overstates the headcount.

Show totals beneath the summary grid, under the same columns: one row for the month's salary and arrears files, one for the year's bonus files. A person found in several files of a group must count once. Show zeros for a group without files and nothing when the folder does not exist. Per-file rows stay as they are.

The window answers its question file by file. AddFile fills a Summary row, sets its person counts from the shared CodeMelli table and adds the row. The header comment says outright that the table is cleared for each file, so person counts never span files. That is right for a file's own row, but nothing in the window carries information from one file to the next.

For amounts this is only an inconvenience, since a sum of sums is still correct. For counts it is a real gap. Tedad is the number of rows in CodeMelli for one file, and TedadBaz, TedadTamin and the rest are counts of flags in that same table. Once the next file clears it, nobody can tell whether the people in two rows are the same people.

Take a month with W0312001.TXT and M0312001.TXT. Persons A and B are in the first, with payments of 40,000,000 and 30,000,000, and A is also in the second with 5,000,000. Today the rows show Tedad 2 with Hoghoogh 70,000,000, and Tedad 1 with 5,000,000. Adding by hand gives 75,000,000, which is right, and 3 persons, which is wrong. The month's total row has to say 75,000,000 and 2.

The same happens with each flag. If A pays tax in both files, both rows include A in TedadMaliat, and together they suggest one taxpayer too many. So I need to remember the persons together with their flags. I keep one more table of the CodeMelli type per group and merge every finished file into it: a code not yet known is added with zero flags, and any flag set in the file is set there too. A flag is only ever raised, so a later file in which A pays no tax does not take A out of the count.

Salary and bonus need separate totals. Bonus files are picked by year and the others by month, so one grand total would mix a year's bonuses into a month's payroll. It would also treat somebody who has both as one head in a figure that means neither. Two rows, one labelled for the month and one for the year, keep each number honest.

The obvious shortcut is to append total rows to Summary itself, since the grid is already bound to it. I decide against that. Every Summary row is linked to a Files row through FilesRow, so a total would need a fake file entry, or an empty link that the data set may not accept. Anything reading Summary as one row per file would also start counting totals as files. A separate table leaves both existing tables exactly as they are.

That separate table takes its columns from the same Names loop that builds the summary grid, with the same data types. A field added to the list later therefore appears in both grids without further work. Each grid gets its own column objects from Col, because a column can belong to only one grid.

For the amounts I add up every decimal column, including those not filled from the Sums table, such as BazKol or SahmDolat. Those are probably calculated inside the data set, so I read them from the row only after AddSummaryRow has put it in the table. Reading through V also treats an empty value as zero. Each of these columns looks like a plain sum of others, so the sum over files equals the calculation on the summed parts; that is worth confirming against the data set definition.

The count assignments should not exist twice. The present seven lines work on the typed Summary row and on the one shared table. I turn them into one helper that takes a row and a persons table, with a small list pairing each count column with its flag. The Summary row and the total row then follow the same rule, including the one that TedadEydi is 0 outside bonus files. The zeroing loop is shared in the same way, because the total rows need zeros before the first addition just as the Summary row does.

Fill has to reset all of this. The totals and both persons tables are emptied alongside Summary and Files, before the folder check, so a folder that does not exist leaves the new grid blank like the others. Forgetting the persons tables would be a nasty mistake: after a refresh the amounts would be right while people from the previous month would still be counted. When the folder exists, both rows are created up front in a fixed order, so the month always comes first and a group without files shows zeros.

Identity across files rests on the national code alone, as it does within a file. If a file yields an entry with an empty code, it merges with the empty entry of other files in the group and counts as one person. I keep that rule, because a different one in the totals could make a single-file group disagree with its own Summary row.

Placement is the part I am least sure about. The grid is created in the constructor, docked to the bottom of whatever container holds dgSummary, and added last so that it takes its strip before the other docked controls are laid out. That works if dgSummary fills its container, which is probably so, but it still has to be looked at on screen. The grid is read-only, offers no blank new row, and has its columns built explicitly and not generated from the table.

Nothing changes for callers. The form is still constructed with the single decimal that the salary window and the tests pass to it, and the settings written on close gain nothing. The header comment does need rewording, since its claim that person counts never span files now holds only for the per-file rows.

A test should put a salary and an arrears file sharing one person in a temporary folder. It should check that the month row counts that person once while both Summary rows keep their own counts and their number stays at two. A taxed person in the first file who is untaxed in the second should remain in the month's TedadMaliat. Filling twice must give the same totals, a folder with only salary files must give a bonus row of zeros, and a missing folder must give no total rows at all.

@@ -3,9 +3,10 @@
  * single row of the summary grid. Fill scans the folder and matches each name against the Codes
  * rows by prefix and date part. It passes every match to AddFile, which loads the file through
  * Tools.DaryaftFile, adds up its amounts and records per-person flags in the shared CodeMelli
- * table. That table is cleared for each file, so person counts never span files. Folder and month
- * are restored from an XML file at construction and saved back on close, and errors in either step
- * are ignored.
+ * table. That table is cleared for each file, so the counts of a Summary row never span files.
+ * AddTotal then merges the file into one of two total rows, salary with arrears or bonus, where a
+ * person found in several files counts once. Folder and month are restored from an XML file at
+ * construction and saved back on close, and errors in either step are ignored.
  */
 using System;
 using System.Data;
@@ -39,6 +40,18 @@
             { "DarmaniKarmand", "BimeDarmaniKarmand" }, { "DarmaniDastghah", "HaghMatab" }, { "DarmaniDolatOnly", "BimeDarmaniDolat" },
             { "Maliat", "Maliat" }, { "SayerKosor", "SayerKosor" }, { "Hoghoogh", "Total" },
             { "FoghIsarghari", "FoghIsarghari" }, { "MizanGest", "MizanGest" }, { "BarghastSetad", "BarghastSetad" } };
+
+        // Count field <- CodeMelli flag column, for the Summary rows and the total rows alike.
+        private static readonly string[,] Counts = {
+            { "TedadBaz", "Baz" }, { "TedadTamin", "Tamin" }, { "TedadDarmani", "Darmani" },
+            { "TedadMaliat", "Maliat" }, { "TedadSayer", "Sayer" } };
+        /// <summary>
+        /// Row 0 totals the salary and arrears files of the month, row 1 the bonus files of its year.
+        /// </summary>
+        private readonly DataTable _Totals = new DataTable("Totals");
+        // The persons behind each total row, kept over all files of one Fill.
+        private readonly dsMoreReports.CodeMelliDataTable _MonthPersons = new dsMoreReports.CodeMelliDataTable();
+        private readonly dsMoreReports.CodeMelliDataTable _EydiPersons = new dsMoreReports.CodeMelliDataTable();
 
         private static string SettingFile
         {
@@ -78,9 +91,24 @@
                 "Hoghoogh", "خالص پرداختی (بانک)", "SahmDolat", "جمع سهم دولت", "PardakhBeKarmand", "پرداختی به کارمند" };
             for (int i = 0; i < n.Length; i += 2)
                 dsoMain.Names.AddNamesRow(n[i], n[i + 1]);
+            DataGridView dgTotals = new ComponentFactory.Krypton.Toolkit.KryptonDataGridView();
+            dgTotals.Dock = DockStyle.Bottom;
+            dgTotals.Height = 110;
+            dgTotals.ReadOnly = true;
+            dgTotals.AllowUserToAddRows = false;
+            dgTotals.AllowUserToDeleteRows = false;
+            dgTotals.AutoGenerateColumns = false;
             // Only decimal columns get the N0 amount format, so counts and names show unformatted.
             foreach (dsMoreReports.NamesRow r in dsoMain.Names)
-                dgSummary.Columns.Add(Col(r.Field, r.Title, dsoMain.Summary.Columns[r.Field].DataType == typeof(decimal)));
+            {
+                Type type = dsoMain.Summary.Columns[r.Field].DataType;
+                dgSummary.Columns.Add(Col(r.Field, r.Title, type == typeof(decimal)));
+                dgTotals.Columns.Add(Col(r.Field, r.Title, type == typeof(decimal)));
+                _Totals.Columns.Add(r.Field, type);
+            }
+            dgTotals.DataSource = _Totals;
+            // Added last, so it is docked first and takes its strip below dgSummary.
+            dgSummary.Parent.Controls.Add(dgTotals);
             dgFiles.DataSource = dsoMain.Files;
             dgSummary.DataSource = dsoMain.Summary;
             // A missing or unreadable settings file leaves Setting empty, and the controls keep
@@ -103,15 +131,26 @@
         }
 
         /// <summary>
-        /// Both tables are emptied first, so a folder that does not exist leaves both grids blank.
+        /// All tables are emptied first, so a folder that does not exist leaves every grid blank.
         /// </summary>
         private void Fill()
         {
             dsoMain.Summary.Clear();
             dsoMain.Files.Clear();
+            _Totals.Clear();
+            _MonthPersons.Clear();
+            _EydiPersons.Clear();
             string dir = _Folder = txtFolder.SelectedFolder;
             if (!Directory.Exists(dir))
                 return;
+            // AddTotal relies on this order: the month first, then the bonus files of the year.
+            foreach (string title in new string[] { "جمع ماه (حقوق و معوقه)", "جمع سال (عیدی)" })
+            {
+                DataRow r = _Totals.NewRow();
+                Zero(r);
+                r["Name"] = title;
+                _Totals.Rows.Add(r);
+            }
             string m = txtMonth.Value4;
             string[] files = Directory.GetFiles(dir);
             // Sorting the full paths gives the grids a stable alphabetical order.
@@ -175,11 +214,7 @@
             // FilesRow.
             dsMoreReports.FilesRow f = dsoMain.Files.AddFilesRow(name, code.Title, SalMah);
             dsMoreReports.SummaryRow s = dsoMain.Summary.NewSummaryRow();
-            // Every writable column is zeroed (empty string, false, or 0 converted to the column
-            // type). This keeps the decimal casts and += below from meeting DBNull.
-            foreach (DataColumn dc in dsoMain.Summary.Columns)
-                if (!dc.ReadOnly && !dc.AutoIncrement)
-                    s[dc] = dc.DataType == typeof(string) ? (object)"" : dc.DataType == typeof(bool) ? (object)false : Convert.ChangeType(0, dc.DataType);
+            Zero(s);
             s.FilesRow = f;
             // Numbered before the add, so the first file gets 1 and the second gets 2.
             s.OrderNo = dsoMain.Summary.Count + 1;
@@ -215,25 +250,61 @@
                 if (V(r, "SayerKosor") != 0) p.Sayer = 1;
                 if (V(r, "Total") != 0) p.Total = 1;
             }
-            // Tedad is the number of distinct codes in this file.
-            s.Tedad = dsoMain.CodeMelli.Count;
-            s.TedadBaz = Count("Baz");
-            s.TedadTamin = Count("Tamin");
-            s.TedadDarmani = Count("Darmani");
-            s.TedadMaliat = Count("Maliat");
-            s.TedadSayer = Count("Sayer");
+            SetCounts(s, dsoMain.CodeMelli, code.Eydi);
+            dsoMain.Summary.AddSummaryRow(s);
+            AddTotal(s, code.Eydi);
+        }
+
+        /// <summary>
+        /// Adds a file to the total row of its kind. The Summary row must already be in its table,
+        /// so that calculated columns have their values, and CodeMelli must still hold its persons.
+        /// </summary>
+        private void AddTotal(dsMoreReports.SummaryRow s, bool eydi)
+        {
+            DataRow total = _Totals.Rows[eydi ? 1 : 0];
+            dsMoreReports.CodeMelliDataTable persons = eydi ? _EydiPersons : _MonthPersons;
+            foreach (DataColumn dc in _Totals.Columns)
+                if (dc.DataType == typeof(decimal))
+                    total[dc] = (decimal)total[dc] + V(s, dc.ColumnName);
+            // A flag set by any file stays set, whatever the later files say.
+            foreach (dsMoreReports.CodeMelliRow p in dsoMain.CodeMelli)
+            {
+                dsMoreReports.CodeMelliRow q = persons.FindByCodeMelli(p.CodeMelli) ?? persons.AddCodeMelliRow(p.CodeMelli, 0, 0, 0, 0, 0, 0);
+                for (int i = 0; i < Counts.GetLength(0); i++)
+                    if (V(p, Counts[i, 1]) != 0) q[Counts[i, 1]] = 1;
+                if (V(p, "Total") != 0) q.Total = 1;
+            }
+            SetCounts(total, persons, eydi);
+        }
+
+        /// <summary>
+        /// Zeroes every writable column (empty string, false, or 0 converted to the column type),
+        /// which keeps later decimal casts and additions from meeting DBNull.
+        /// </summary>
+        private static void Zero(DataRow r)
+        {
+            foreach (DataColumn dc in r.Table.Columns)
+                if (!dc.ReadOnly && !dc.AutoIncrement)
+                    r[dc] = dc.DataType == typeof(string) ? (object)"" : dc.DataType == typeof(bool) ? (object)false : Convert.ChangeType(0, dc.DataType);
+        }
+
+        /// <summary>Sets the count columns of a row; Tedad is the number of distinct codes.</summary>
+        private static void SetCounts(DataRow r, dsMoreReports.CodeMelliDataTable persons, bool eydi)
+        {
+            r["Tedad"] = persons.Count;
+            for (int i = 0; i < Counts.GetLength(0); i++)
+                r[Counts[i, 0]] = Count(persons, Counts[i, 1]);
             // Salary files also set the Total flag, but their TedadEydi stays 0.
-            s.TedadEydi = code.Eydi ? Count("Total") : 0;
-            dsoMain.Summary.AddSummaryRow(s);
-        }
-
-        /// <summary>
-        /// Counts the CodeMelli rows whose Flag column equals 1 through a DataTable expression, so
-        /// Flag must be an exact column name.
-        /// </summary>
-        private int Count(string Flag)
-        {
-            return Convert.ToInt32(dsoMain.CodeMelli.Compute("Count(CodeMelli)", Flag + " = 1"));
+            r["TedadEydi"] = eydi ? Count(persons, "Total") : 0;
+        }
+
+        /// <summary>
+        /// Counts the persons whose Flag column equals 1 through a DataTable expression, so Flag
+        /// must be an exact column name.
+        /// </summary>
+        private static int Count(dsMoreReports.CodeMelliDataTable persons, string Flag)
+        {
+            return Convert.ToInt32(persons.Compute("Count(CodeMelli)", Flag + " = 1"));
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
